Once a receipt is stored or loaded, its details can still be changed in memory, and nothing on the object shows that it no longer agrees with the stored row. A screen or report can then present an altered part number or life code as the recorded one, which matters for traceability.

A receipt should be able to say which of its stored details have been altered, describe each with its stored and current value, and put the stored values back, after which the matching component must be looked up afresh. Receipts with no known stored values report nothing. Loading, adding, deleting, copying and the serialized form otherwise stay as they are.

A receipt gets its values from a row, from a lookup by id, from another receipt, or from a caller who then stores it with Add. In each case the values land directly in fields such as _polineID, _partnumber and _lifecode, and nothing else is kept. Once a field is overwritten, the value it held is gone from the object. The comment in ComponentReceived already takes it for granted that PartNumber and LifeCode can change during an object's life, so this is an ordinary situation.

Take a row with id 7, part number "A100" and life code "L1". After loading, _partnumber is "A100". If a screen sets it to "A200", the object still carries id 7 and looks exactly like a receipt recorded as "A200". Under the present lines the only way to find out is to load id 7 again and compare by hand. Under the new lines GetAmendedFields gives a list holding only "PartNumber", DescribeAmendments gives PartNumber was "A100", now "A200", and RevertAmendments sets the part number back to "A100" and returns true.

The need comes from a missing baseline, so the core of the solution is to keep one. The places where the object is known to agree with the row are few: the end of the reads in the DataRow constructor, the copying of the looked-up receipt in the id constructor, and the branch of Add where the data layer hands back a nonzero id. I take the baseline at those three points and nowhere else.

An alternative is a changed flag raised by every setter. It would be cheaper to read, but it cannot say what the stored value was, cannot restore it, and stays raised when someone types "A200" and then corrects it back to "A100". Comparing against remembered values handles that last case naturally: once the text is "A100" again, nothing is reported. Another alternative is to query the row again on each question, but that costs a database call and would mix changes made by other users with the ones made on this object.

Which fields to compare follows from what the insert sends. The data-access code fills its parameters from POLineID, PartNumber, LifeCode, AdviceNote, GRN and Description, so those six are what this object contributes to a row. I list them once, in that order, in _storedFields, and both the comparison and the description walk that list. The received date is not among them, so it stays out. That is also why the baseline in the id constructor can be taken just before _date is assigned.

The baseline is itself a ReceivedComponent, built with the constructor that takes the field values and then given the current id. That avoids a second little class with the same six fields. A baseline has no baseline of its own, so there is no chain. It also carries a date from the moment it is made, which means nothing, and the comment on the field says so.

The id held in the baseline has a purpose. If the object's id is changed to another nonzero number, the remembered values belong to a different row, and comparing against them would be misleading. HasStoredValues therefore requires a baseline, a nonzero id, and equal ids. A receipt that has never been stored fails that test and gives an empty list, an empty description and false from the revert. So does one whose id was assigned by some other route, such as being filled in from JSON. An empty list therefore means that no difference is known, and I state that in the method's summary so a caller does not read more into it.

In the DataRow constructor the baseline is taken as the last statement inside the try. If one of the column reads throws, control goes to the catch and no baseline is set. That is right, because a half-loaded object holds a mixture of row values and defaults, and treating that mixture as the stored state would produce false answers later. The message box and the rest of that path are unaffected.

For the copy constructor I pass on the other receipt's baseline instead of taking a new one. If the source has been altered from "A100" to "A200", its copy holds "A200" too, and it should report the same alteration; a new baseline would declare "A200" to be the stored value. Sharing the reference is safe because a baseline is only ever replaced by a new instance, never modified. Reverting the copy changes the copy's own fields and leaves the source alone.

Delete needs a small change as well. Once the data layer has been asked to delete the row, there is nothing left to differ from, so I drop the baseline after that call returns. If the call throws, the line is not reached and the baseline remains, which is fair since the row is then probably still there. A copy made earlier keeps its own reference and does not learn of the deletion; I accept that, since copies are independent objects in every other way too.

Reverting has one consequence beyond the six fields. ComponentReceived keeps the component it found and, as its comment says, does not refresh it when PartNumber or LifeCode change. Suppose the component is first read while the part number is "A200". Restoring "A100" and leaving the cache alone would pair the restored receipt with the wrong component. So RevertAmendments empties _component, and the next read searches again with the restored values. I clear it on every revert that restores something, because the cached component may have been found under values different from those held at that moment. The cost is at most one more lookup if the restored values match a component, and one on each read while they match none. I leave plain property changes behaving as they do and adjust the comment to name the one exception.

Text comparison treats null and an empty string as the same, through FieldText. A caller may set an advice note to null to blank it, and telling the user that an empty value became an empty value helps nobody. Otherwise the comparison is exact and case-sensitive, so "l1" against "L1" counts as an alteration, which suits codes used for traceability. The order line is compared through its text form, which is equivalent for whole numbers and lets one helper serve both the comparison and the description.

I also want nothing outside to notice the extra state. The baseline field is marked NonSerialized, so the class's serialized form does not gain a member, and an object that has been through that route simply has no baseline. The new members are methods and not properties, which keeps them out of JSON output and out of any grid that builds its columns from public properties. The lists that test ID or build receipts from rows keep working as they do, since no existing signature changes.

A test should pin down the example above from a DataRow: an empty list straight after construction, "PartNumber" after the change, the exact description text, and an empty list again after the revert. It should also check that typing the old value back clears the report, that a copy of an altered receipt reports the same field, that reverting the copy leaves the source altered, and that a fresh receipt with id 0 reports nothing. Add and Delete need a database or a substitute for it. There I would check that a successful Add starts a baseline from the values just sent, and that nothing is reported once Delete has returned.

@@ -7,6 +7,7 @@
  * code, and it is left out of JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CALDARIO.Common;
@@ -38,6 +39,20 @@
         /// Cache for ComponentReceived, filled on the first read.
         /// </summary>
         private Component _component;
+        /// <summary>
+        /// The values of the stored row as this object last knew them, or null when none are known.
+        /// The instance is only ever replaced, never altered, so copies can share it. Its date has
+        /// no meaning. It is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private ReceivedComponent _stored;
+        /// <summary>
+        /// The properties that are compared with the stored row, in the order they are reported.
+        /// </summary>
+        private static readonly string[] _storedFields =
+        {
+            "POLineID", "PartNumber", "LifeCode", "AdviceNote", "GRN", "Description"
+        };
       
         public int ID
         {
@@ -99,7 +114,7 @@
             {
                 // The lookup runs only while the cache is null. If Component.Find gives null, the
                 // next read searches again. Once the cache is filled, it is not refreshed when
-                // PartNumber or LifeCode change.
+                // PartNumber or LifeCode change; only RevertAmendments empties it.
                 if (_component == null)
                 {
                     _component = Component.Find(_partnumber, _lifecode);
@@ -157,6 +172,8 @@
                 _grn = Utility.GetDataColumnValueAsString(dataRow, "ireceivedcomponent_grn");
                 _description = Utility.GetDataColumnValueAsString(dataRow, "ireceivedcomponent_description");
                 _date = Utility.GetDataColumnValueAsDate(dataRow, "ireceivedcomponent_date");
+                // Reached only when every column was read, so a partial load is never remembered.
+                RememberStoredValues();
             }
             catch (Exception e)
             {
@@ -182,6 +199,7 @@
                 _advicenote = p.AdviceNote;
                 _grn = p.GRN;
                 _description = p.Description;
+                RememberStoredValues();
                 _date = p.ReceivedDate;                
             }
         }
@@ -200,6 +218,8 @@
             _grn = other.GRN;
             _description = other.Description;
             _date = other.ReceivedDate;
+            // Shared, so that a copy of an amended receipt reports the same amendments.
+            _stored = other._stored;
         }
 
         /// <summary>
@@ -217,6 +237,7 @@
                 if (answer != 0)
                 {
                     _id = answer;
+                    RememberStoredValues();
                     result = 0;
                 }
             }
@@ -230,6 +251,98 @@
         {
             LifeCheckDataAccess dal = new LifeCheckDataAccess();
             dal.ReceivedComponentDelete(this);
+            // There is no stored row left to differ from.
+            _stored = null;
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from the stored row. The list is empty when
+        /// nothing differs, and also when no stored values are known for the current ID.
+        /// </summary>
+        public List<string> GetAmendedFields()
+        {
+            List<string> fields = new List<string>();
+            if (HasStoredValues())
+            {
+                foreach (string field in _storedFields)
+                {
+                    if (FieldText(field) != _stored.FieldText(field))
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// One line for each amended property with its stored and its current value, or an empty
+        /// string when there are none.
+        /// </summary>
+        public string DescribeAmendments()
+        {
+            List<string> lines = new List<string>();
+            foreach (string field in GetAmendedFields())
+            {
+                lines.Add(field + " was \"" + _stored.FieldText(field) + "\", now \"" + FieldText(field) + "\"");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the stored values back in memory; the database is not touched. Returns false when
+        /// there was nothing to put back.
+        /// </summary>
+        public bool RevertAmendments()
+        {
+            if (GetAmendedFields().Count == 0)
+            {
+                return false;
+            }
+            _polineID = _stored._polineID;
+            _partnumber = _stored._partnumber;
+            _lifecode = _stored._lifecode;
+            _advicenote = _stored._advicenote;
+            _grn = _stored._grn;
+            _description = _stored._description;
+            // The cached component may have been found with the amended part number or life code.
+            _component = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Called wherever the fields are known to agree with the stored row.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            ReceivedComponent stored = new ReceivedComponent(_polineID, _partnumber, _lifecode, _advicenote, _grn, _description);
+            stored._id = _id;
+            _stored = stored;
+        }
+
+        /// <summary>
+        /// The remembered values count only while they belong to the row that ID points at.
+        /// </summary>
+        private bool HasStoredValues()
+        {
+            return _stored != null && _id != 0 && _stored._id == _id;
+        }
+
+        /// <summary>
+        /// The value of one of the _storedFields as text, with null given as an empty string.
+        /// </summary>
+        private string FieldText(string field)
+        {
+            switch (field)
+            {
+                case "POLineID": return _polineID.ToString();
+                case "PartNumber": return _partnumber ?? "";
+                case "LifeCode": return _lifecode ?? "";
+                case "AdviceNote": return _advicenote ?? "";
+                case "GRN": return _grn ?? "";
+                case "Description": return _description ?? "";
+                default: throw new ArgumentException("Unknown field " + field);
+            }
         }
 
         /// <summary>
